The logic view can add and import scripts, but it offers no way to change the order they are in. The schema keeps an order for each script, and a script that builds on another's output presumably has to come after it, so someone who adds scripts in the wrong sequence is stuck with it in this view. Let the user move a script one place up or down, with commands the view can bind to that take the script's tag. The new order must be kept in the schema, and the outputs must be refreshed to match it. Moving the first script up or the last one down should do nothing.

The script commands in this view model cover adding and importing, and both only post a message for another view to act on. Neither touches the sequence. Yet the sequence is a real part of the model: rebuilding the script list sorts the schema's process objects by `Order` and writes consecutive numbers back. So the data for ordering exists and is kept tidy here, but the user has no handle on it from this list.

The need follows from what the order is for. The schema engine probably runs the process objects in ascending order, so a script that reads a value computed by another has to come later. I should check that in the engine, but the feature is sound either way, because the order is stored in the schema and decides how the list is arranged.

The smallest useful gesture is a move by one place. I add two commands, `MoveScriptUpCommand` and `MoveScriptDownCommand`, both taking the script's tag as a string and both going through one `MoveScript` method with an offset of -1 or 1. A "move to position N" command would need a number from the view and more validation, and repeated single steps reach the same arrangement. Unlike the add and import commands, these need no prompt, so they can act directly.

The tempting shortcut is to call `Move` on the `Scripts` collection. That would look right on screen and be wrong underneath: the schema's orders would be untouched, and the next rebuild would sort by them and undo the move. The change therefore has to be made on the process objects, with the visible list following from it.

To find the right process object I take the script's position in `Scripts` and use the same position in the process objects sorted by `Order`. The rebuild walks that same sorted sequence, so the positions agree. The rebuild also leaves the orders distinct, which matters, because swapping two equal numbers would change nothing. I record that dependency in the comment beside the renumbering, so that nobody relaxes it later without noticing.

Take three scripts tagged A, B and C with orders 0, 1 and 2. Today the renumbering gives them 0, 1 and 2 again every time, and nothing in this list can alter that. With the new command, moving C up finds index 2 and target 1, swaps the two orders so that C has 1 and B has 2, and the rebuilt list reads A, C, B. Moving A down from the original state gives index 0 and target 1, and the list becomes B, A, C.

The ends need care. Moving A up gives a target of -1, and moving C down gives a target of 3 with a count of 3; both return before anything is written. A tag that matches no script gives an index of -1, and that has to be tested on its own, since with an offset of 1 the target would be 0 and would pass the lower bound. In all of these cases no message is sent either, so a pointless click does not cost a run of the analysis. I leave the commands always enabled and do not pass a can-execute condition, because a harmless no-op is enough here.

After a real move I announce "ScriptChanged" instead of calling `RefreshScripts` directly. This view model listens for that message itself and rebuilds the list in response, and the rebuild leads to a full output refresh. Any other view that shows scripts has the same chance to catch up. Calling the refresh directly as well would run the analysis twice for one click, so the message alone is the right trigger. A full refresh is also the correct kind, since output values computed under the old sequence may no longer hold.

One side effect is worth knowing. The list is cleared and filled with new `AnalysisScript` instances, so a selection in the bound control is probably lost after each move. That is already what any script change does to the list, and keeping the selection would be a matter for the view. The commands take a tag and not an instance, so a second click on the same script still finds it after the rebuild.

A test should pin down the A, B, C case in both directions and check both the tags in `Scripts` and the `Order` values on the process objects, because the first alone would pass with the shortcut I rejected. It should also cover the first script moved up, the last moved down and an unknown tag moved down, and assert that the orders are unchanged and that no "ScriptChanged" message goes out. Starting from uneven orders such as 5, 2 and 9 would show that the swap works on the renumbered values.

@@ -3,6 +3,8 @@
  * MainModel, reacting to messenger notifications from other views. Most triggers end in
  * RefreshOutputValues, which runs RunRefresh under the busy manager. A full refresh reruns the
  * schema analysis over the current input files before merging report tokens with schema outputs.
+ * Moving a script up or down swaps its order with its neighbour's in the schema and announces
+ * "ScriptChanged", to which this class responds by rebuilding the scripts and the outputs.
  * The input file groups stay null until a "SourceObjectsModified" message supplies them, so
  * analysis and report generation see no inputs before that.
  */
@@ -33,6 +35,8 @@
         private ObservableCollection<IInputFileGroup> m_inputFiles;
         private ICommand m_addScriptCommand;
         private ICommand m_importScriptCommand;
+        private ICommand m_moveScriptUpCommand;
+        private ICommand m_moveScriptDownCommand;
         private ICommand m_addConstantCommand;
         private ICommand m_deleteConstantCommand;
 
@@ -111,6 +115,22 @@
         }
 
         /// <summary>
+        /// Gets the MoveScriptUp command. The command parameter is the tag of the script.
+        /// </summary>
+        public ICommand MoveScriptUpCommand
+        {
+            get { return m_moveScriptUpCommand ?? (m_moveScriptUpCommand = new RelayCommand<string>(s => MoveScript(s, -1))); }
+        }
+
+        /// <summary>
+        /// Gets the MoveScriptDown command. The command parameter is the tag of the script.
+        /// </summary>
+        public ICommand MoveScriptDownCommand
+        {
+            get { return m_moveScriptDownCommand ?? (m_moveScriptDownCommand = new RelayCommand<string>(s => MoveScript(s, 1))); }
+        }
+
+        /// <summary>
         /// Gets the AddConstant command.
         /// </summary>
         public ICommand AddConstantCommand
@@ -151,6 +171,32 @@
             // current schema and rebuilding the scripts.
             ConstantValues.ReplaceAll(MainModel.Instance.Schema.EmbeddedDataObjects);
             RefreshScripts();
+        }
+
+        /// <summary>
+        /// Moves the script with the specified tag by one place in the script order.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="offset">-1 to move the script up, 1 to move it down.</param>
+        private void MoveScript(string tag, int offset)
+        {
+            // Scripts is filled in ascending order, so a position in it is also the position of
+            // the matching process object in the sorted list.
+            var index = Scripts.ToList().FindIndex(s => s.Tag == tag);
+            var target = index + offset;
+            var ordered = MainModel.Instance.Schema.ProcessObjects.OrderBy(p => p.Order).ToList();
+
+            // An unknown tag, or a move past either end, changes nothing and starts no analysis.
+            if (index < 0 || target < 0 || target >= ordered.Count)
+                return;
+
+            var order = ordered[index].Order;
+            ordered[index].Order = ordered[target].Order;
+            ordered[target].Order = order;
+
+            // This class also listens for "ScriptChanged", so moving rebuilds the script list and
+            // triggers a full output refresh.
+            App.Messenger.NotifyColleagues("ScriptChanged");
         }
 
         /// <summary>
@@ -247,7 +293,8 @@
             Scripts.Clear();
             var order = 0;
             // Renumbers the schema's process objects to consecutive orders from zero while keeping
-            // their relative order; orders 5, 2, 9 become 1, 0, 2.
+            // their relative order; orders 5, 2, 9 become 1, 0, 2. MoveScript relies on the orders
+            // being distinct and on Scripts having the same sequence.
             MainModel.Instance.Schema.ProcessObjects.OrderBy(p => p.Order).ToList().ForEach(o =>
             {
                 o.Order = order++;
